The picture an inventory row shows depends on which image field is filled in last. A row holding usable embedded image data falls back to the "no image" placeholder if its placeholder link arrives afterwards, and embedded text that cannot be decoded replaces a perfectly good link while the row still claims to contain an image. The result should not depend on order: usable embedded data first, then the link, then the placeholder. The contains-image flag should match what is chosen, and a placeholder link should be recognised regardless of letter case or surrounding spaces.

The row has two inputs for one picture, varImgUrl and varImage64Data, and each setter writes ImageSource and blnContainImg directly, without looking at the other input. Whichever setter runs last therefore wins. That is tolerable when only one of them is ever filled, but the class accepts both, and a deserializer assigns them in whatever order the payload lists them, which is not something this class should rely on.

The first bad case is a row with an embedded picture and a placeholder link. Take varImage64Data set to "AQID" and then varImgUrl set to "noimage.png". Under the present lines the first assignment produces a stream source and sets blnContainImg to true, then the second sets the flag to false and replaces the stream with a file source for noimage.png. The data is still stored in the row, yet the row shows the placeholder and says it has no image.

The second bad case comes from when decoding happens. The data setter hands ImageSource.FromStream a lambda, and Convert.FromBase64String runs inside that lambda only when the image is loaded. The surrounding try and catch therefore never sees a format error. With varImgUrl set to "thumb1.png" and then varImage64Data set to "n/a", the working file source is replaced by a stream that throws on load, and blnContainImg is true for something that cannot be displayed.

The common cause is that each setter decides the outcome alone. I want each setter only to record what its own input can offer, as an image or as null, and one private method to choose between the two. With both candidates remembered in fields, the choice is a function of the current state rather than of the assignment history, which is exactly what order independence requires.

For the priority I put embedded data ahead of the link. The data is already in memory, whereas an absolute link becomes a UriImageSource with CachingEnabled set to false, so it is fetched again on each load. It also fits the likeliest payload order: varImgUrl is declared just before varImage64Data, so a serializer following declaration order probably writes the data last, and last already wins today. Rows arriving that way with valid data keep showing the same picture.

A smaller alternative would be a check in the URL setter that skips the image update when varImage64Data is non-blank. That fixes the first case but not the second, because non-blank is not the same as decodable, and it leaves the priority rule spread over two setters. Another option is to compute ImageSource on each read, but it is a settable property with a backing field that goes through SetProperty, so bindings rely on assignments to it. Keeping it assigned from one place preserves that.

Decoding has to move to assignment time, since otherwise the chooser cannot know whether the data is usable. The cost is that each row with embedded data decodes once up front and its stream factory holds the resulting bytes alongside the stored text. In return, repeated loads wrap the same bytes in a new MemoryStream instead of decoding the text again. For thumbnails that trade looks fine to me; for very large pictures in long listings it would be worth measuring.

With the new lines the first example ends differently. After "AQID" the embedded candidate is a stream over three bytes. Assigning "noimage.png" records a file source as the link candidate, but the chooser still picks the stream and leaves blnContainImg true. In the second example "n/a" raises a FormatException, the embedded candidate becomes null, and the chooser returns to the file source for thumb1.png with the flag true because that link is not the placeholder.

If the text is undecodable and there is no link at all, both candidates are null. The row then gets a file source for noimage.png and blnContainImg becomes false, where today it becomes true. The same path covers valid data later overwritten by bad data: the old picture must not linger, because it no longer corresponds to the stored text. Only text that fails to decode is rejected, though. A word like "none" happens to be valid base64, so it still passes as data, and I do not try to inspect the bytes as a picture.

The placeholder test needs care too. Today it runs on the raw value, so "noimage.png " with a trailing space fails the suffix check and sets the flag to true, although the trimmed name that is stored is the placeholder. It also uses ToLower, which depends on the culture: under Turkish rules a capital I becomes a dotless i and "NOIMAGE.PNG" is missed. Testing the trimmed link with an ordinal, case-insensitive comparison handles both, and since the file name now matters in three places it deserves a constant.

Several things stay as they are. Blank input to either setter is still ignored, so it neither clears a candidate nor triggers a new choice, and a row given neither input keeps its default source. The stored strings are still trimmed. A well-formed absolute link still becomes an uncached UriImageSource and anything else still goes to ImageSource.FromFile. If building the link source ever throws, the exception is still swallowed, but the row then shows the embedded image or the placeholder instead of keeping a stale picture.

Callers need no changes. The inventory route on the server side sets varImgUrl from a base address and a thumbnail path when an item has at least one image, and such a row still gets the link as its picture with blnContainImg true. The one caller pattern that behaves differently on purpose is assigning a link to a row that already holds usable embedded data in the hope of replacing the picture; the embedded data now keeps priority.

Two details concern bindings. When a link is assigned, blnContainImg changes after varImgUrl rather than before it, while in the data setter the flag now precedes ImageSource. I doubt anything depends on that sequence, but a handler combining them should be checked. When the embedded image keeps winning, ImageSource is assigned the same instance again, which SetProperty probably treats as no change. Both properties must be set through their own setters, not through SetProperty in the helper, because the property name is probably taken from the calling member.

Tests should pin the outcome for both assignment orders: "AQID" with "noimage.png", and "AQID" with a real link, must give a stream source and a true flag either way round. "n/a" with "thumb1.png" must give the file source in both orders, and "n/a" alone must give the placeholder and false. I would add "noimage.png " with its trailing space, an upper-case placeholder name, a blank assignment after a valid one, and valid data followed by "n/a". The descriptions of the image behaviour in the comments also need to state the new rule, since the present header says the later assignment decides.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of an inventory listing and turns image data, received as a URL or as base64 text,
  * into an ImageSource for display. Most properties store their value through the inherited
- * SetProperty. The two image setters also update blnContainImg and ImageSource as a side effect,
- * so when a deserializer assigns both varImgUrl and varImage64Data, the later successful
- * assignment decides the image. bitIsPromo is computed from the string blnIsPromo on each read,
+ * SetProperty. The two image setters also update blnContainImg and ImageSource as a side effect.
+ * When both varImgUrl and varImage64Data are assigned, the order does not matter: base64 data that
+ * decodes is shown first, then the URL, then the local placeholder.
+ * bitIsPromo is computed from the string blnIsPromo on each read,
  * and both it and ImageSource carry JsonIgnore, so Json.NET neither writes nor reads them.
  */
 using Daltelor.MCore.ViewModels;
@@ -54,7 +55,14 @@
         /// Every new row starts with the local noimage.png file as its image, so a row whose URL
         /// and base64 data are both blank still shows that placeholder.
         /// </summary>
-        private ImageSource _imageSource = ImageSource.FromFile("noimage.png");
+        private ImageSource _imageSource = ImageSource.FromFile(PlaceholderFile);
+        private const string PlaceholderFile = "noimage.png";
+        /// <summary>
+        /// What each image input currently offers, or null when it is unset or unusable.
+        /// RefreshImage chooses between them.
+        /// </summary>
+        private ImageSource _embeddedImage;
+        private ImageSource _urlImage;
         private long _intGSTGrpID;
         private decimal _decGSTRate;
         #endregion
@@ -209,34 +217,11 @@
                 // ImageSource all stay as they were.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    // The suffix check is case-insensitive, so a URL ending in "/NoImage.PNG" also
-                    // sets blnContainImg to false, while any other non-blank URL sets it to true.
-                    blnContainImg = !value.ToLower().EndsWith("noimage.png");
-                    // The stored URL is trimmed, and the checks below read it back through
+                    // The stored URL is trimmed, and everything below reads it back through
                     // varImgUrl, so a value with surrounding spaces is tested in its trimmed form.
                     SetProperty(ref _varImgUrl, value.Trim());
-                    // Any exception while building the image source is swallowed. In that case
-                    // varImgUrl and blnContainImg already hold their new values, but ImageSource
-                    // keeps its previous one.
-                    try
-                    {
-                        // An absolute, well-formed URI becomes a UriImageSource with caching off,
-                        // so each load fetches it again. Anything else, such as a bare file name,
-                        // is treated as a local file.
-                        if (Uri.IsWellFormedUriString(varImgUrl, UriKind.Absolute))
-                        {
-                            ImageSource = new UriImageSource()
-                            {
-                                Uri = new Uri(varImgUrl),
-                                CachingEnabled = false
-                            };
-                        }
-                        else
-                        {
-                            ImageSource = ImageSource.FromFile(varImgUrl);
-                        }
-                    }
-                    catch (Exception) { }
+                    _urlImage = CreateUrlImage(varImgUrl);
+                    RefreshImage();
                 }
             }
         }
@@ -248,25 +233,19 @@
                 // As with the URL, blank input is ignored and leaves every image field untouched.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    // The stored text is trimmed, but the decoding lambda below captures the
-                    // original value.
+                    // Text that is not valid base64 is stored but offers no image, so the row
+                    // shows its URL image or the placeholder instead.
                     SetProperty(ref _varImage64Data, value.Trim());
-                    try
-                    {
-                        // FromStream only keeps the factory, and Convert.FromBase64String runs
-                        // when the image is loaded. Text that is not valid base64 therefore does
-                        // not fail here, and blnContainImg still becomes true.
-                        ImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(value)));
-                        blnContainImg = true;
-                    }
-                    catch { }
+                    _embeddedImage = CreateEmbeddedImage(varImage64Data);
+                    RefreshImage();
                 }
             }
         }
         #region Mobile
         /// <summary>
-        /// JsonIgnore keeps this property out of Json.NET serialization; its value comes only from
-        /// the two image setters or the field default.
+        /// JsonIgnore keeps this property out of Json.NET serialization. It starts as the field
+        /// default, and each non-blank assignment to varImgUrl or varImage64Data chooses it again
+        /// from both inputs.
         /// </summary>
         [JsonIgnore]
         public ImageSource ImageSource
@@ -353,5 +332,51 @@
         #endregion
 
         #endregion
+
+        #region Image
+        /// <summary>
+        /// Chooses the image from both inputs together, so their assignment order does not matter.
+        /// Embedded data comes first because it needs no download. blnContainImg is true unless
+        /// the row ends up showing the placeholder.
+        /// </summary>
+        private void RefreshImage()
+        {
+            bool blnUrlIsPicture = _urlImage != null
+                && !varImgUrl.EndsWith(PlaceholderFile, StringComparison.OrdinalIgnoreCase);
+            blnContainImg = _embeddedImage != null || blnUrlIsPicture;
+            ImageSource = _embeddedImage ?? _urlImage ?? ImageSource.FromFile(PlaceholderFile);
+        }
+
+        /// <summary>
+        /// An absolute, well-formed URI is loaded with caching off, so each load fetches it again.
+        /// Anything else, such as a bare file name, is treated as a local file.
+        /// </summary>
+        private static ImageSource CreateUrlImage(string url)
+        {
+            try
+            {
+                if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                {
+                    return new UriImageSource() { Uri = new Uri(url), CachingEnabled = false };
+                }
+                return ImageSource.FromFile(url);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Decodes right away, so invalid base64 gives null here instead of failing when the image
+        /// is loaded. Each load reads the same decoded bytes through a new stream.
+        /// </summary>
+        private static ImageSource CreateEmbeddedImage(string base64)
+        {
+            try
+            {
+                byte[] data = Convert.FromBase64String(base64);
+                return ImageSource.FromStream(() => new MemoryStream(data));
+            }
+            catch (FormatException) { return null; }
+        }
+        #endregion
     }
 }
